In daily missions a headshot only counts when the hit collider and its root are both untagged. If the collider or its root carries the Enemy tag, the shot takes the tagged path and kills the DailyGangmember without checking whether the head was hit. The same head hit then scores differently depending on tags. Headshots should be recognised for daily members whichever way the hit is classified.

FireWeapon splits a raycast hit into two paths. The first runs when the collider or its root has the Enemy tag. In a daily mission that path looks up the DailyGangmember on the root and calls npc.KillNPC(hit.point) with no head flag. The second path runs for untagged hits. It also finds a DailyGangmember on the root, but it first checks whether the collider is named "Base HumanHead" and passes that result as the second argument of KillNPC. So headshot detection exists only on the untagged path. Any DailyGangmember whose root is tagged Enemy goes through the tagged path for every collider, and its headshots are never scored.

Take two examples with DailyMission true. In the first, the hit collider is named "Base HumanHead" and sits under a DailyGangmember root that is tagged Enemy. Today the tagged branch calls KillNPC(hit.point), which is probably the same as passing false, so the headshot is lost. After the fix the call becomes KillNPC(hit.point, true). In the second, the same head collider sits under an untagged root. That hit already ends in KillNPC(hit.point, true) and still will. A hit on any other collider name gives false on both paths.

I could copy the name check into the tagged daily branch, but then the headshot rule would live in two places and could drift apart again. Instead I add one small private method that takes the DailyGangmember, the hit collider and the impact point, works out the head flag from the collider name, and calls KillNPC(point, head). Both daily paths call it. The untagged path also stops calling GetComponent<DailyGangmember>() twice: it looks the member up once into a local and tests it with != null. For Unity objects that behaves the same as the implicit bool test it replaces. I update the untagged-path comment to say headshots are now scored the same way on both paths.

Nothing else changes. The GangMember branch for other missions keeps its plain KillNPC(hit.point) and its willCommitCrime handling. The hitmarker is still shown on the tagged path as before, and on the untagged path only when a member was found. The explosive-round loop keeps calling KillNPC(hit.point) without a head flag, which is right because blast kills are not headshots. The NPC reaction loop, ShotsFired and fireStart are untouched. The new method is private, so nothing that calls FireWeapon or reads explosiveRounds sees a different signature.

A test should run a daily mission, fire at a head collider named "Base HumanHead" whose root is tagged Enemy, and assert that the kill is recorded as a headshot. A second case should fire at the same member's untagged head and get the same result. A third should hit a body collider and assert that no headshot is recorded.

@@ -159,7 +159,7 @@
                     if(LevelManager.instance.DailyMission) {
                         DailyGangmember npc = hit.collider.transform.root.GetComponent<DailyGangmember>();
                         if(npc != null) {
-                            npc.KillNPC(hit.point);
+                            KillDailyMember(npc, hit.collider, hit.point);
                         }
                     }
                     else {
@@ -174,14 +174,11 @@
                 }
                 else {
 
-                    // An untagged collider under a DailyGangmember still kills it, and a collider
-                    // named Base HumanHead marks the kill as a headshot for scoring.
-                    if(hit.collider.transform.root.GetComponent<DailyGangmember>()) {
-                        bool head = false;
-                        if(hit.collider.gameObject.name == "Base HumanHead") {
-                            head = true;
-                        }
-                        hit.collider.transform.root.GetComponent<DailyGangmember>().KillNPC(hit.point, head);
+                    // An untagged collider under a DailyGangmember still kills it. Headshots are
+                    // scored the same way as for a tagged hit.
+                    DailyGangmember dailyNpc = hit.collider.transform.root.GetComponent<DailyGangmember>();
+                    if(dailyNpc != null) {
+                        KillDailyMember(dailyNpc, hit.collider, hit.point);
                         weaponFunctions.showHitmarker();
                     }
                     else {
@@ -229,6 +226,16 @@
         }
     }
 
+    // Kills a DailyGangmember at the impact point. A collider named Base HumanHead marks the kill
+    // as a headshot for scoring, whether or not the hit collider or its root is tagged Enemy.
+    private void KillDailyMember(DailyGangmember npc, Collider hitCollider, Vector3 point) {
+        bool head = false;
+        if(hitCollider.gameObject.name == "Base HumanHead") {
+            head = true;
+        }
+        npc.KillNPC(point, head);
+    }
+
     public void StartFiring() {
         firing = true;
     }
